The transform debugging component lets me nudge an object's position and rotation from the keyboard, but not its scale. An object that looks the wrong size still has to be resized elsewhere, and the text report never says what its scale is.

Please let Left Shift with keys 4, 5 and 6 adjust the local x, y and z scale by 0.01 per frame, with A reversing the direction as it does for the other nudges. The Shift+F10 report should end with the local scale, precise enough to show a single step. F4 should also put the scale back to what it was when the component started.

The component covers two of the three parts of a transform. Its header describes position steps of 0.01 units and rotation steps of 0.1 degrees, the F10 text is built only from localPosition and localRotation, and the F4 block sets only a position and a rotation. Scale appears in none of them. Someone tuning how an object looks can place and turn it live, but has no way here to size it or to read its size back.

The natural home for the new keys is the end of the existing else-if chain, after the Shift, A and 3 branch that applies sub_z * 10. Keys 4, 5 and 6 continue the 1, 2, 3 sequence, and the same Left Shift and A conditions keep the gesture identical. Being last also means that every combination handled today keeps its priority: with Shift, A, 3 and 4 all held, the rotation branch still runs and the scale waits. If 4 and 5 are held together, only x changes, which matches the header's rule that the first matching branch runs each frame. Whether another script already listens to 4, 5 or 6 still has to be checked.

I reuse the step vectors as they stand instead of introducing separate ones. add_x is 0.01 on x and zero elsewhere, so adding it to localScale touches one axis only. A multiplicative step would feel more even across very large and very small objects, but it would not undo itself exactly when A is held, and it could never move an axis off zero. A plain addition is easier to predict and agrees with how moves work. It has to be localScale, since Unity offers no settable world scale.

Take an object at local scale (1, 1, 1) with Shift and 4 held for 60 frames. At present no branch matches, so the scale stays (1, 1, 1), and a released F10 gives a string that stops after the rotation. With the new branch x grows to about 1.6, and the report ends with scale:(1.60, 1.00, 1.00). Holding A as well for 30 frames from the starting size brings x down to about 0.70.

The report needs an explicit format. Vector3's default ToString shows only one decimal in some Unity versions, which would hide a 0.01 step completely, so I format the scale with F2. I leave the position and rotation text exactly as it is and append the scale after it, using the same four-space separator. The string goes out through EventManager under OUTPUT_TXT; the receiver probably just displays it, but anything that splits it into fields should be checked for tolerance of a third one.

The reset is where scale differs from the other two. The F4 block writes a fixed position and a zero rotation, but a fixed scale of one would be wrong for any object authored at another size. Start is empty today, so I record localScale there and restore that value on F4. Unity runs Start before the component's first Update, so the value is always set by the time F4 can be read. One visible consequence is that if something else resizes the object after Start, F4 now undoes that too, whereas today it leaves scale alone. That follows from asking for the starting scale.

Shrinking has no floor. From a scale of 1, about 100 frames with A held bring an axis to roughly zero, and further frames make it negative, which mirrors the object. I considered clamping at a small positive value, but that would make a deliberately mirrored object jump as soon as it was nudged. Releasing A walks the value back, and F4 restores it in one press, so an unclamped step suits a debugging aid.

A test should pin down that each of the three keys changes only its own axis, by 0.01 per frame and in the opposite direction with A; that holding 3 alongside 4 still rotates without scaling; that the report keeps its present beginning and ends with a two-decimal scale; and that F4 on an object starting at (2, 2, 2) returns it to (2, 2, 2) and not to one. The header and the summary above the step vectors also have to mention scale, because both describe only moves and rotations.

@@ -1,9 +1,10 @@
 /*
- * While Left Shift is held, each frame nudges the object's position by 0.01 units or its rotation
- * by 0.1 degrees on one axis, and holding A reverses the direction. The left, up and right arrows
- * pick the x, y and z position axes, and keys 1, 2 and 3 pick the x, y and z rotation axes. Only
- * the first matching branch of the chain runs each frame. Shift with a released F10 reports the
- * local pose as text, and F4 resets the pose.
+ * While Left Shift is held, each frame nudges the object's position by 0.01 units, its rotation
+ * by 0.1 degrees or its local scale by 0.01 on one axis, and holding A reverses the direction. The
+ * left, up and right arrows pick the x, y and z position axes, keys 1, 2 and 3 pick the x, y and z
+ * rotation axes, and keys 4, 5 and 6 pick the x, y and z scale axes. Only the first matching branch
+ * of the chain runs each frame. Shift with a released F10 reports the local pose and scale as text,
+ * and F4 resets the pose and restores the starting scale.
  */
 using UnityEngine;
 
@@ -13,7 +14,7 @@
 public class TransformControl : MonoBehaviour
 {
     /// <summary>
-    /// Per-frame step vectors used for moves, and scaled by ten for rotations; each sub_ vector is
+    /// Per-frame step vectors used for moves and local scale, and scaled by ten for rotations; each sub_ vector is
     /// the negative of its add_ partner.
     /// </summary>
     Vector3 add_x = new Vector3(0.01f, 0f, 0f);
@@ -25,9 +26,14 @@
     Vector3 add_z = new Vector3(0f, 0f, 0.01f);
     Vector3 sub_z = new Vector3(0f, 0f, -0.01f);
 
+    /// <summary>
+    /// Local scale the object had when this component started; F4 restores it.
+    /// </summary>
+    Vector3 start_scale;
+
 	void Start ()
     {
-
+        start_scale = transform.localScale;
     }
 
 	void Update () 
@@ -84,6 +90,31 @@
         {
             transform.rotation = Quaternion.Euler(transform.rotation.eulerAngles + sub_z * 10);
         }
+        else if (Input.GetKey(KeyCode.LeftShift) && !Input.GetKey(KeyCode.A) && Input.GetKey(KeyCode.Alpha4))
+        {
+            // Scale is not clamped, so shrinking an axis past zero mirrors the object.
+            transform.localScale += add_x;
+        }
+        else if (Input.GetKey(KeyCode.LeftShift) && Input.GetKey(KeyCode.A) && Input.GetKey(KeyCode.Alpha4))
+        {
+            transform.localScale += sub_x;
+        }
+        else if (Input.GetKey(KeyCode.LeftShift) && !Input.GetKey(KeyCode.A) && Input.GetKey(KeyCode.Alpha5))
+        {
+            transform.localScale += add_y;
+        }
+        else if (Input.GetKey(KeyCode.LeftShift) && Input.GetKey(KeyCode.A) && Input.GetKey(KeyCode.Alpha5))
+        {
+            transform.localScale += sub_y;
+        }
+        else if (Input.GetKey(KeyCode.LeftShift) && !Input.GetKey(KeyCode.A) && Input.GetKey(KeyCode.Alpha6))
+        {
+            transform.localScale += add_z;
+        }
+        else if (Input.GetKey(KeyCode.LeftShift) && Input.GetKey(KeyCode.A) && Input.GetKey(KeyCode.Alpha6))
+        {
+            transform.localScale += sub_z;
+        }
 
         // GetKeyUp is true only on the frame F10 is released, so one report is sent per press
         // rather than one per held frame.
@@ -91,6 +122,8 @@
         {
             string str = string.Empty;
             str += "position:" + transform.localPosition.ToString() + "    rotation:" +transform.localRotation.eulerAngles.ToString();
+            // Two decimals, so that a single 0.01 scale step shows up.
+            str += "    scale:" + transform.localScale.ToString("F2");
             EventManager.Instance.DispatchEvent(GlobalEvent.Get("OUTPUT_TXT"), str);
         }
         // F4 needs no Shift and is checked after the nudges, so its reset overrides any nudge
@@ -100,6 +133,8 @@
             // Position is reset in local space, while the rotation is reset in world space.
             transform.localPosition = new Vector3(0, -0.7f, -5);
             transform.rotation = Quaternion.Euler(Vector3.zero);
+            // No fixed scale suits every object, so the one recorded in Start is used.
+            transform.localScale = start_scale;
         }
     }
 }
